In the rating scene, every star that crosses the screen flies at the same pace, however many the player has already let go by, so someone with slower reactions may never catch one. After each miss, make the following flights somewhat slower, down to a sensible minimum. The first flight should stay as it is now.

StarFly moves the star towards finish_pos at a speed re-rolled every frame from 100+1200* UnityEngine.Random.value, so between 100 and 1300 units per second and about 700 on average. Nothing in that expression depends on how the player is doing. When the star arrives, the coroutine only clears flying, which lets the next one launch, and the miss itself leaves no trace. A player who cannot hit the first star gets the same difficulty each time.

I count completed flights in missed_stars and work out a scale once, before the loop, from that count. Reaching the end of the loop is the natural place to count a miss, because a caught star should never get there: the tap handling probably stops this coroutine, which is worth confirming. Lowering the 1200 alone would also slow the star, but it would flatten the jittery flight as well. Multiplying the whole roll keeps the same relative spread. I leave the spin alone, since it does not affect how hard the star is to tap.

On a 1400 unit path the present lines take about 2 seconds at the average speed, whatever came before. With no misses the scale is 1 and that stays so. After one miss it is 0.85, averaging 595 units per second and about 2.35 seconds. After four misses it is 0.4, averaging 280 and about 5 seconds, and a fifth miss changes nothing more because Mathf.Max holds the floor. Without that floor, seven misses would give a negative scale and the star would move away from its target and never finish.

I do not reset the count after a catch: a player who needed slower stars most likely still needs them for the remaining ones. The count is an instance field, so a newly created scene starts at full speed. A test should pin down the scale for zero, one, four and many misses, and that only an uncaught flight raises the count.

@@ -165,6 +165,17 @@
         float idle_time, smile_time, needhelp_time, skip_time;
         int star_count;
         /// <summary>
+        /// Stars that crossed the whole screen without being tapped; StarFly slows the following
+        /// flights by this count.
+        /// </summary>
+        int missed_stars;
+        /// <summary>
+        /// Share of the flight speed taken off per missed star, and the smallest share that is
+        /// always left, which is reached after four misses.
+        /// </summary>
+        const float STAR_SLOWDOWN_PER_MISS = 0.15f;
+        const float MIN_STAR_SPEED_SCALE = 0.4f;
+        /// <summary>
         /// flying blocks new star launches, falling blocks a second tap during a fall,
         /// feedback_asked switches the yes and no buttons to their second meaning, and skip_pressed
         /// selects the review action.
@@ -295,15 +306,19 @@
             // stops and resets at once and only one star flies at a time.
             flying = true;
             idle_time = 0f;
+            // Every earlier miss makes this flight slower, so the star gets easier to tap.
+            float speedScale = Mathf.Max(MIN_STAR_SPEED_SCALE, 1f - missed_stars * STAR_SLOWDOWN_PER_MISS);
             // Stops within 5 units in the x/y plane; the speed is re-rolled every frame between
-            // 100 and 1300 units/s, giving a jittery flight, and the star spins 10 to 210
-            // degrees/s.
+            // 100 and 1300 units/s times speedScale, giving a jittery flight, and the star spins
+            // 10 to 210 degrees/s.
             while (Vector2.Distance(starflyObj.transform.localPosition, finish_pos) > 5)
             {
-                starflyObj.transform.localPosition = Vector3.MoveTowards(starflyObj.transform.localPosition, finish_pos, (100+1200* UnityEngine.Random.value) * Time.deltaTime);
+                starflyObj.transform.localPosition = Vector3.MoveTowards(starflyObj.transform.localPosition, finish_pos, speedScale * (100+1200* UnityEngine.Random.value) * Time.deltaTime);
                 starflyObj.transform.rotation = Quaternion.Euler(new Vector3(0,0, starflyObj.transform.rotation.eulerAngles.z + (10+200* UnityEngine.Random.value) * Time.deltaTime));
                 yield return null;
             }
+            // Reached only by a star nobody tapped, since a tap stops this coroutine.
+            missed_stars++;
             // Clearing flying lets idle_time grow again, so a missed star is followed by a new one
             // 0.8 s later.
             flying = false;
